When a battle replay refers to a card that the replay inventory does not hold, the replay scene node quietly returns null or 0, and nothing records which card was missing. The same happens when a card is held but has no card base, or when no card in the attack formation can serve as lead. A blank or wrong replay is therefore hard to trace back to its data. Each of these cases should leave one warning per replay node naming the serials or card ID concerned, without repeating on later lookups. Lookup results must stay as they are.

The replay node answers every card question from one place, mReplayCardBAInven. GetCardInfo and GetCardBase return null when the serial is not a key there, and GetCardID returns 0. The header comment says that the live node can fall back to the rival's inventory, whereas the replay node reads only its own. A serial that is missing from that one inventory therefore has nowhere else to resolve, and the node says nothing about it.

The silence matters because two separate pieces of data have to agree. The replay battle script builds the node with mReplayData.atkFormationSrl, while the cards themselves come from MSceneData. If the two drift apart, the symptom is probably an empty slot or a null failure somewhere in the drawing code, far from the lookup that came up empty. The lookup is the one spot that still knows the serial, so that is where I want the warning.

There are three distinct misses, and they deserve different texts. The first is a serial that is absent from the replay inventory. The second is in GetCardBase: the serial is present, but MLDB.Instance.GetCardBase gives null for its nCardID, which points at the card table and not at the replay. Today both come out of GetCardBase as the same null. The third is GetLeadCardID running through the whole formation without a match and returning 0.

For the first case, take a formation of 501, 502, 503 and an inventory that holds only 502 and 503. GetCardInfo(501) returns null now and leaves no trace. Afterwards it still returns null, but the message reads "Battle replay: GetCardInfo found no card for serial 501 (at attack formation index 0)". For a serial such as 900 that is in neither collection, the bracket says "not in the attack formation" instead, which suggests that the other side's data, or a stray serial, is the place to look.

For the lead card, the same formation gives the card ID of 502, because the loop takes the first serial it finds. That is the documented rule, so I leave it alone and do not warn about the skipped 501 there; any lookup of 501 itself reports it. If the inventory holds none of the three, the result stays 0 and the warning gives the count, 3, and the serials "501, 502, 503". An empty formation also gives 0, and then the warning shows a count of 0 and empty brackets, which explains the result just as well.

Repetition is the main risk. A scene node is probably asked for the same card many times while the scene runs, and a warning on every call would bury the useful one. I keep a set of reported serials, a set of reported card IDs and a flag for the lead. All three belong to the node instance, so a second replay with a new node reports its own misses afresh. Static state would be shorter, but it would hide the same fault in every later replay of the session.

The serial set is shared by all three lookups. If GetCardInfo(501) misses and GetCardID(501) follows, only the first writes a line, and the name in it is whichever lookup came first. Both have the same cause, so a second line would add nothing. The card base warning uses card IDs as its key instead: two serials of the same card with no base share one fault in the table, and one line with the first serial is enough to find it.

The reporting must not introduce failures of its own. As things stand, GetCardInfo, GetCardBase and GetCardID never touch mAtkFormation, so a node built with a null list can still answer them. The serial warning asks the formation for an index, so it has to tolerate null and treat it as not in the formation. The lead warning needs no such care: the foreach in GetLeadCardID has already walked the list by the time it is reached, and a null list throws there exactly as it does today.

For output I use System.Diagnostics.Trace, written with its full name so that no import is needed. It is in the standard library, and TraceWarning takes a format string with arguments, which suits the messages. Two conditions come with it: the calls are compiled only when the TRACE symbol is defined, and the text goes wherever the program's trace listeners send it. Whether a listener already forwards to the game's own log still has to be checked. Throwing an exception would be louder, but it would break replays that currently get by with a null.

Two points about the data remain open. Formation lists may use some filler serial for an empty slot; if the scene looks such a value up, it costs one line per node, which I can accept, and I would not hard-code a guess about that value here. Also, the card base warning relies on MLDB returning null for an unknown ID. If it throws instead, that exception goes on as before and the new branch is simply never reached.

Tests should pin down the return values first: null, null and 0 for an absent serial, the first held formation card for the lead, and 0 when none is held. With a recording trace listener attached, they should then check that one miss gives one warning, that a second lookup of the same serial gives none, that a fresh node warns again, and that a null formation does not throw in the three serial lookups. A lookup that succeeds should write nothing.

The only other thing to touch is the header comment, which describes what the replay node does and ought to mention the warnings. The constructor, the signatures and the access levels do not move, so the code that creates the node compiles as it is, and the only thing that differs at run time is the trace output.

@@ -2,7 +2,8 @@
  * Supplies card lookups for battle scene nodes in base-attack mode. The live node checks the
  * player's inventory first and falls back to the rival's base-attack inventory, so cards on both
  * sides of a fight resolve. The replay node reads only the replay inventory and picks its lead
- * card from the attack formation. Both override OnInput with an empty body, so the nodes take no
+ * card from the attack formation; when a replay lookup finds nothing, it writes a trace warning
+ * once per node. Both override OnInput with an empty body, so the nodes take no
  * direct input.
  */
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
 		
 		protected List<long> mAtkFormation = new List<long>();
 		
+		// What this node has already reported, so that repeated lookups of the same card do not
+		// write the same warning again.
+		private readonly HashSet<long> mReportedSerials = new HashSet<long>();
+		private readonly HashSet<uint> mReportedCardIDs = new HashSet<uint>();
+		private bool mLeadMissReported = false;
+		
 		/// <summary>
 		/// The caller's list is stored by reference.
 		/// </summary>
@@ -81,6 +88,8 @@
 				return MSceneData.Instance.mReplayCardBAInven[cardsrl];
 			}
 			
+			ReportMissingSerial("GetCardInfo", cardsrl);
+			
 			return null;
 		}
 			
@@ -88,8 +97,15 @@
 		{
 			if (MSceneData.Instance.mReplayCardBAInven.ContainsKey(cardsrl)) {
 				CSNetBase.CardInfo cardInfo = MSceneData.Instance.mReplayCardBAInven[cardsrl];
-				return MLDB.Instance.GetCardBase(cardInfo.nCardID);
+				MGameDefines.CardBase cardBase = MLDB.Instance.GetCardBase(cardInfo.nCardID);
+				if (cardBase == null) {
+					ReportMissingCardBase(cardsrl, cardInfo.nCardID);
+				}
+				
+				return cardBase;
 			}
+			
+			ReportMissingSerial("GetCardBase", cardsrl);
 			
 			return null;
 		}
@@ -99,6 +115,8 @@
 			if (MSceneData.Instance.mReplayCardBAInven.ContainsKey(cardsrl)) {
 				return MSceneData.Instance.mReplayCardBAInven[cardsrl].nCardID;
 			}
+			
+			ReportMissingSerial("GetCardID", cardsrl);
 			
 			return 0;
 		}
@@ -113,7 +131,57 @@
 				}
 			}
 			
+			ReportMissingLead();
+			
 			return 0;
+		}
+		
+		/// <summary>
+		/// Warns once per serial; the lookup named is the first one that missed.
+		/// </summary>
+		private void ReportMissingSerial(string lookup, long cardsrl)
+		{
+			if (!mReportedSerials.Add(cardsrl)) {
+				return;
+			}
+			
+			// The serial lookups work without a formation, so the report must as well.
+			int index = mAtkFormation != null ? mAtkFormation.IndexOf(cardsrl) : -1;
+			string place = index >= 0 ? 
+				"at attack formation index " + index : "not in the attack formation";
+			System.Diagnostics.Trace.TraceWarning(
+				"Battle replay: {0} found no card for serial {1} ({2})", lookup, cardsrl, place);
+		}
+		
+		/// <summary>
+		/// Warns once per card ID that is in the replay inventory but has no card base.
+		/// </summary>
+		private void ReportMissingCardBase(long cardsrl, uint cardId)
+		{
+			if (mReportedCardIDs.Add(cardId)) {
+				System.Diagnostics.Trace.TraceWarning(
+					"Battle replay: no card base for card ID {0} (serial {1})", cardId, cardsrl);
+			}
+		}
+		
+		private void ReportMissingLead()
+		{
+			if (mLeadMissReported) {
+				return;
+			}
+			
+			mLeadMissReported = true;
+			System.Text.StringBuilder serials = new System.Text.StringBuilder();
+			foreach (long cardSrl in mAtkFormation) {
+				if (serials.Length > 0) {
+					serials.Append(", ");
+				}
+				serials.Append(cardSrl);
+			}
+			
+			System.Diagnostics.Trace.TraceWarning(
+				"Battle replay: no lead card, replay inventory has none of {0} formation serials ({1})",
+				mAtkFormation.Count, serials);
 		}
 		
 		public override void OnInput ()
